The grid's menu always labels its select-all, cut, copy and paste shortcuts with "Ctrl", and an application cannot change that. Users on a Mac know the key as Cmd, and German keyboards print Strg, so the hint can name a key that the user does not have. Let an application supply the modifier name shown in these four shortcuts, and let the answer differ from one read to the next, because one server process can serve users with different cultures. Applications that supply nothing, or supply an empty name, must keep seeing today's texts. Only the displayed text is in scope, not key handling.

The four shortcut hints are static, get-only properties that return fixed literals: SelectAllShortcut gives "Ctrl+A", CutShortcut gives "Ctrl+X", CopyShortcut gives "Ctrl+C" and PasteShortcut gives "Ctrl+V". The modifier name is baked into each literal and nothing can be assigned, so an application that wants "Cmd" or "Strg" has no way to get it through this class. The letter is the same on all those keyboards; only the word in front of the plus sign varies. That makes the modifier the right thing to open up, and the only thing.

The simplest option would be a settable string that holds the modifier. In a WebAssembly application that would do, since the process belongs to one user. On Blazor Server, though, statics are shared by everyone the process serves, so one user's choice would overwrite another's. I therefore take a function that returns the name and call it each time a shortcut is read. The function itself is still shared by the process, but its answer can depend on the current UI culture or on whatever ambient information the application keeps. An application with a single fixed answer just supplies a function that always returns it.

I also consider making the four shortcut properties settable. That would let someone replace whole texts, but they would have to repeat the same modifier four times, and it would bring back the problem of one shared value for all users. Detecting the platform here is not an option either: on the server, the operating system that .NET reports is the server's, not the browser's. The application is in a better position to know what its user has, so the decision belongs there.

The default has to stay exactly as it is. With no function supplied, the modifier falls back to "Ctrl" and CopyShortcut still gives "Ctrl+C". With a function that returns "Cmd", the present lines would still give "Ctrl+C" because nothing consults it, while the new ones give "Cmd+C"; SelectAllShortcut likewise goes from "Ctrl+A" to "Cmd+A". The property names, their type and their static nature do not change, so code that reads them keeps compiling.

A function may have no answer for some user, for instance when the platform is not known yet. If it returns null or an empty string, plain concatenation would show "+C", which is worse than the present text, so both cases fall back to "Ctrl". I do not trim or validate anything else; a symbol such as "⌘" is accepted and gives "⌘+C". The plus sign stays fixed, which keeps the four hints uniform, although Mac menus usually leave it out. An exception thrown by the function reaches whoever reads the property, and I leave it that way, because hiding it would make a faulty function look like a missing one.

Two limits belong in the documentation of the new member. It changes only the displayed text and does not alter which keys the grid reacts to; whether the grid accepts the Cmd key still has to be checked in its keyboard handling before an application advertises it. The function also runs on every read, so it should be quick and safe to call from several threads at once. A menu that is already on screen probably shows the old text until it renders again.

A test should pin all four texts with no function set, then with one that returns "Cmd", and then with ones that return null and an empty string, expecting the "Ctrl" texts in the last two cases. One more case should change the function's answer between two reads and expect the second read to follow, since that guards against someone storing the result later. Because the setting is static, each test has to put it back to null afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Blazor.Grid.Resources
 {
     /// <summary>
@@ -12,6 +14,22 @@
         {
         }
 
+        /// <summary>
+        /// The modifier key name shown when the application does not supply one.
+        /// </summary>
+        private const string DefaultShortcutModifier = "Ctrl";
+
+        /// <summary>
+        /// Gets or sets the function that returns the modifier key name shown in the shortcuts, for example "Cmd".
+        /// </summary>
+        /// <remarks>
+        /// The function is shared by the whole process and is called each time a shortcut is read, possibly
+        /// from several threads, so its result can depend on the current user or UI culture.
+        /// "Ctrl" is shown when no function is set or when it returns null or an empty string.
+        /// Only the displayed text is affected, not the keys the grid responds to.
+        /// </remarks>
+        public static Func<string> ShortcutModifierProvider { get; set; }
+
         /// <summary>Gets the text of the errors menu item.</summary>
         public static string Errors => "Errors";
 
@@ -19,25 +37,25 @@
         public static string SelectAll => "Select All";
 
         /// <summary>Gets the shortcut of the select-all menu item.</summary>
-        public static string SelectAllShortcut => "Ctrl+A";
+        public static string SelectAllShortcut => WithModifier("A");
 
         /// <summary>Gets the text of the cut menu item.</summary>
         public static string Cut => "Cut";
 
         /// <summary>Gets the shortcut of the cut menu item.</summary>
-        public static string CutShortcut => "Ctrl+X";
+        public static string CutShortcut => WithModifier("X");
 
         /// <summary>Gets the text of the copy menu item.</summary>
         public static string Copy => "Copy";
 
         /// <summary>Gets the shortcut of the copy menu item.</summary>
-        public static string CopyShortcut => "Ctrl+C";
+        public static string CopyShortcut => WithModifier("C");
 
         /// <summary>Gets the text of the paste menu item.</summary>
         public static string Paste => "Paste";
 
         /// <summary>Gets the shortcut of the paste menu item.</summary>
-        public static string PasteShortcut => "Ctrl+V";
+        public static string PasteShortcut => WithModifier("V");
 
         /// <summary>Gets the text of the undo menu item.</summary>
         public static string Undo => "Undo";
@@ -62,5 +80,19 @@
 
         /// <summary>Gets the text of the sort-descending item of the column options menu.</summary>
         public static string SortDescending => "Sort Descending";
+
+        /// <summary>
+        /// Builds the text of a shortcut from the current modifier key name and the given key.
+        /// </summary>
+        private static string WithModifier(string key)
+        {
+            var modifier = ShortcutModifierProvider?.Invoke();
+            if (string.IsNullOrEmpty(modifier))
+            {
+                modifier = DefaultShortcutModifier;
+            }
+
+            return modifier + "+" + key;
+        }
     }
 }
